Components built on the two button bases can only be triggered by the button drawn on the component itself. That is awkward when the canvas is zoomed out and the button is a tiny target.

Offer the same action in each component's right-click menu, under the wording its button carries: "Update" for the reference components, "Activate" for the others. Choosing it should recompute the component once, with `ButtonActivate` answering true for that run only. The entry should be greyed out while the component is disabled. The on-canvas button and existing subclasses must keep working without changes.

Both bases install an `AttributesButton` in `CreateAttributes`, and `ButtonActivate` answers from that object alone: it casts `m_attributes`, and returns true only if the cast succeeds and `Activate` is true. The attributes object is therefore the single source of a trigger. Subclasses such as `BakeAtt`, `BakeToFile` and `exportDWG` test `if (!ButtonActivate())`, so their real work presumably depends on somebody hitting that drawn button. With the canvas zoomed out, the button shrinks with everything else, and there is no second route.

The natural second route in Grasshopper is the component's context menu. `GH_Component` has a hook for it, `AppendAdditionalComponentMenuItems`, and `Menu_AppendItem` builds the entry. I call the base implementation first, so whatever the parent classes put in the menu still comes before the new entry. The hook takes a `ToolStripDropDown`, which is why `System.Windows.Forms` has to be imported.

The tempting shortcut is to have the menu handler set `Activate` on the attributes object. I don't want that: I only know that these classes read the property, and `AttributesButton` probably ties it to mouse state and drawing. Writing to it from outside could leave the button looking pressed. A private `m_menuActivate` flag in each base keeps the two triggers apart, and `ButtonActivate` simply answers true if either holds. Subclasses go on polling the same method with the same signature, so none of them needs touching.

The flag has to be short-lived, because a bake or export that repeats on every later solution would be much worse than a small button. The handler sets it, calls `ExpireSolution(true)`, and clears it in a `finally`. That call expires the component and runs the new solution before it returns, so the flag covers exactly that run. If the solver is switched off, the call comes back without solving and the flag is cleared anyway; the request is dropped rather than saved up for a later, surprising moment. An exception escaping the call can't leave the flag set either.

Take a component on `EF_ButtonComponent` whose button is idle, so `a.Activate` is false. Today any recompute gives `a != null && a.Activate`, which is false, and a right-click offers nothing to change that. With the new code, choosing "Activate" in the menu makes `m_menuActivate` true, the solution runs, and `ButtonActivate` returns true before it even looks at the attributes. Once the handler finishes, the flag is false, and a later recompute caused by an upstream slider gets false again. Pressing the drawn button with the flag false still falls through to the old expression and gives the same answer as before.

A component that iterates over several items sees true in every iteration of the menu run, since the flag is not consumed on first read. That is deliberate: if the first poll cleared it, only the first item would be processed. A disabled component doesn't solve, so its entry is greyed out through `!Locked` instead of looking available and doing nothing. The summary on `ButtonActivate` has to change as well, because it promises false whenever the attributes are not an `AttributesButton`, and a menu run now gives true even then. Callers still need no null check.

The wording now serves two places per class, so I put it in a private `ButtonLabel` constant, "Update" in one base and "Activate" in the other, used for both the button and the menu entry. The handler and the hook are repeated in both bases. The classes have different parents and already repeat `ButtonActivate` for that reason; a shared helper would need the flag, the owner and the label passed in, which is more machinery than these few lines justify.

A test should pin down that `ButtonActivate` is true during a solution started from the menu and false in the next ordinary one, including after a solve that throws or a click with the solver off. It should also check that each base shows its own label and that the entry is disabled on a locked component. It still has to be checked whether any subclass overrides the menu hook without calling its base; such a component would keep its button but miss the new entry.

@@ -3,8 +3,11 @@
  * their components a button by installing AttributesButton in CreateAttributes, and SolveInstance
  * code can then poll that button through ButtonActivate. Subclasses must still supply the GUID and
  * both parameter registrations, which are redeclared abstract here.
+ * The context menu of each component offers the same action as its button, under the same label;
+ * ButtonActivate answers true for the one solution that the menu item starts.
  */
 using System;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 
 namespace Selreto
@@ -24,21 +27,47 @@
 
         protected abstract override void RegisterOutputParams(GH_OutputParamManager pManager);
 
+        private const string ButtonLabel = "Update";
+
+        // True only while the solution started from the context menu runs.
+        private bool m_menuActivate;
+
         /// <summary>
-        /// Returns false whenever the attributes are not an AttributesButton, for example before
-        /// CreateAttributes has run, so callers need no null check.
+        /// True during a solution started from the context menu, or while the button is active.
+        /// Attributes that are not an AttributesButton, for example before CreateAttributes has
+        /// run, count as an inactive button, so callers need no null check.
         /// </summary>
         protected bool ButtonActivate()
         {
+            if (m_menuActivate) return true;
             var a = m_attributes as AttributesButton;
             return (a != null && a.Activate);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, ButtonLabel, Menu_ActivateClicked, !Locked);
+        }
+
+        private void Menu_ActivateClicked(object sender, EventArgs e)
+        {
+            m_menuActivate = true;
+            try
+            {
+                ExpireSolution(true);
+            }
+            finally
+            {
+                m_menuActivate = false;
+            }
         }
 
         public override void CreateAttributes()
         {
             // The label "Update" is the only difference from the button attributes of
             // EF_ButtonComponent below, which use "Activate".
-            m_attributes = new AttributesButton(this, "Update");
+            m_attributes = new AttributesButton(this, ButtonLabel);
         }
     }
 
@@ -57,15 +86,40 @@
 
         protected abstract override void RegisterOutputParams(GH_OutputParamManager pManager);
 
+        private const string ButtonLabel = "Activate";
+
+        // True only while the solution started from the context menu runs.
+        private bool m_menuActivate;
+
         protected bool ButtonActivate()
         {
+            if (m_menuActivate) return true;
             var a = m_attributes as AttributesButton;
             return (a != null && a.Activate);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, ButtonLabel, Menu_ActivateClicked, !Locked);
+        }
+
+        private void Menu_ActivateClicked(object sender, EventArgs e)
+        {
+            m_menuActivate = true;
+            try
+            {
+                ExpireSolution(true);
+            }
+            finally
+            {
+                m_menuActivate = false;
+            }
         }
         
         public override void CreateAttributes()
         {
-            m_attributes = new AttributesButton(this, "Activate");
+            m_attributes = new AttributesButton(this, ButtonLabel);
         }
     }
 }
